The menu scene is laid out for a view of exactly 17.8 by 10 units, but the camera always uses an orthographic size of 5, whatever the screen's shape. On a 4:3 screen the view is only about 13.3 units wide, so the outer buttons and the mode arrows are cut off. On a screen wider than 16:9, the fade plane no longer covers the sides. The menu should fit any screen shape: the whole layout should stay visible on narrow screens, and the fade should cover the full view on wide ones. On a 17.8-by-10 view, nothing should change.

Today the camera gets a fixed orthographic size of 5, so the view is always 10 units high and as wide as the screen's aspect makes it. The layout assumes about 17.8 units of width. The mode arrows sit at x -7.4 and -1.6, the bottom rows use x values out to ±6 with 2.6-wide buttons, and the highscore tabs also sit at ±6. The fade plane is a fixed 18 by 10 quad. All of that is only right when the screen's aspect is close to 1.78.

Take a 4:3 screen, aspect 1.333. At size 5 the view is 13.33 units wide, so it reaches only ±6.67. The modePrev arrow at -7.4 is fully off screen, since its right edge is at -6.9. The moregames button at x 6 spans 4.7 to 7.3, so about a quarter of it is cut off, and the highscore tabs at ±6 are cut the same way. A player on such a screen cannot reach parts of the menu.

Now take a tall phone with a 19.5:9 screen, aspect about 2.17. The layout fits, but the view is about 21.67 units wide, while the fade plane stays 18 wide. About 1.8 units on each side stay unfaded when the screen goes black before the game loads.

I want the camera to zoom out on screens narrower than the layout, so that the 17.8-unit width always fills the view's width. The extra height on such screens becomes empty bands above and below the menu. The bands stay empty because the layout does not move; only the camera's size changes. On screens at least as wide as the layout, the size stays 5, as today. The fade plane should then be sized from the camera's actual view instead of the fixed 18 by 10.

The layout itself offers another route: spreading the x positions out to the screen's width. That would touch every button, tab and stat column, and it would break the careful alignments the comments describe, such as the shared x values of the two bottom rows and the stat columns across the slider. Changing only the camera keeps every placement intact and costs one number. Letterboxing is also what a fixed-layout menu usually wants.

I will name the layout's size once, as two constants of 17.8 and 10 units. The fit gets a small helper that takes the aspect (width over height) and returns the orthographic size. If aspect times 10 is below 17.8, the size becomes 8.9 divided by the aspect; otherwise it is 5. An aspect of 0 or less, as before a screen is known, keeps 5. A second helper returns the view's width and height from the camera: height is twice the orthographic size, and width is height times the aspect. It falls back to the layout's aspect when the camera reports none. The fade plane then takes the view's width plus 0.2 as its width and the view's height as its height. That keeps the small horizontal margin the 18 it has today gives over 17.8.

With the new lines, the 4:3 screen gets a size of 8.9 / 1.333 ≈ 6.675. The view is 17.8 by 13.35, so the arrow at -7.4 and the button edges at ±7.3 are inside, and the fade plane is 18 by 13.35. The 19.5:9 screen keeps size 5, and its fade plane becomes about 21.87 by 10 instead of 18 by 10. On a view of exactly 17.8 by 10, the plane stays 18 by 10, as today.

A common 16:9 screen has an aspect of 1.7778, just under the layout's 1.78. It gets a size of about 5.006 instead of 5, a zoom-out of about 0.1%. That is invisible, and it is correct, because such a screen is in fact a hair narrower than the layout. I would rather keep one plain rule than special-case it. Everything else in the scene stays put. The tagline at y 4.2 and the bottom row reaching down to -4.5 lie within ±5, so they stay inside any view this produces, because the height only ever grows.

The fit happens once, when the scene is built. If the screen changes shape while the menu is open, for example on rotation, the camera does not follow. The menu probably runs in a fixed orientation, so I leave that out. The camera's aspect is read right after the camera component is added, and the input manager later casts from this same camera. Its hits should therefore stay right at the new size, but that still has to be checked against how it projects touches. The comments on the class's camera, on the view size in the summary of Build, and on the fade plane also have to be mended, because they state a fixed 10-unit height and an 18-by-10 plane.

A test should pin down the fit helper at three aspects: 1.333 gives about 6.675, 2.17 gives 5, and 0 gives 5. It should also check that a built scene on a 4:3 screen has the fade plane's scale equal to the view's width plus 0.2 by the view's height. Finally, the modePrev and moregames buttons should lie within the camera's view at both 4:3 and 19.5:9.

@@ -12,16 +12,23 @@
 	/// Faded is TextColor with alpha 0, so the fading texts change only their alpha.
 	/// </summary>
 	static readonly Color Faded = new Color(0.95f, 0.9f, 0.8f, 0f);
-
-	/// The buttons sit on the z = 0 plane, in front of the camera; its view is 17.8 by 10 units.
+	/// <summary>
+	/// The layout is made for a view of LayoutWidth by LayoutHeight units. On a screen narrower than
+	/// that the camera zooms out so that the whole width still fits.
+	/// </summary>
+	const float LayoutWidth = 17.8f;
+	const float LayoutHeight = 10f;
+
+	/// The buttons sit on the z = 0 plane, in front of the camera; its view is at least 17.8 by 10 units.
 	public static void Build() {
-		// The camera sits 10 units in front of the z = 0 plane. An orthographic size of 5 gives
-		// the view its 10-unit height.
+		// The camera sits 10 units in front of the z = 0 plane. On a screen at least as wide as
+		// the layout, an orthographic size of 5 gives the view its 10-unit height. On a narrower
+		// one the size grows so that the 17.8-unit width still fits, with bands above and below.
 		GameObject cameraObject = Node("Main Camera", null, 0f, 0f, -10f);
 		cameraObject.tag = "MainCamera";
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 5f;
+		camera.orthographicSize = FitSize(camera.aspect);
 
 		// the gong behind the play button shakes when a game starts; the play button turns to show
 		// the game mode: its front says normal, its back zen
@@ -134,8 +141,11 @@
 		statController.timeNewRecordFX = Node("timeNewRecordFX", stats, 7.4f, -0.2f, -0.5f).AddComponent<ParticleSystem>();
 		statController.buttonCloseStats = Button<MainButton>("closeGameStats", stats, 4.5f, -1.4f, 2.6f, 0.9f, "MENU_STATS_CONTINUE", MainButton.SoundEffect.BACK);
 
-		// the plane that fades the screen out before the game loads, over everything
-		GameObject fade = Node("fadePlane", null, 0f, 0f, -5f, 18f, 10f, false);
+		// the plane that fades the screen out before the game loads, over everything. It is sized
+		// to the camera's view, so it also covers what a narrow or wide screen shows around the
+		// layout; on a 17.8-by-10 view it is 18 by 10.
+		Vector2 view = ViewSize(camera);
+		GameObject fade = Node("fadePlane", null, 0f, 0f, -5f, view.x + 0.2f, view.y, false);
 		Paint(fade, Faded);
 		ColorFade colorFade = fade.AddComponent<ColorFade>();
 		colorFade.easingType = Easing.Type.IN_QUAD;
@@ -175,6 +185,28 @@
 	}
 
 	/// <summary>
+	/// The orthographic size for a screen of the given aspect (width over height). A screen at least
+	/// as wide as the layout keeps the size of 5 and its 10-unit height. A narrower one gets a larger
+	/// size, so that the layout's width fills the view's width. An aspect of 0 or less, as before
+	/// the screen is known, keeps the size of 5.
+	/// </summary>
+	static float FitSize(float aspect) {
+		float size = LayoutHeight / 2f;
+		if (aspect > 0f && aspect * LayoutHeight < LayoutWidth) {
+			size = LayoutWidth / 2f / aspect;
+		}
+		return size;
+	}
+
+	/// The width and height in units that the orthographic camera shows. A camera that reports no
+	/// aspect is taken to show the layout's own shape.
+	static Vector2 ViewSize(Camera camera) {
+		float height = camera.orthographicSize * 2f;
+		float aspect = camera.aspect > 0f ? camera.aspect : LayoutWidth / LayoutHeight;
+		return new Vector2(height * aspect, height);
+	}
+
+	/// <summary>
 	/// A null parent leaves the node at the root. Width and height become the x and y scale, and z
 	/// scale is always 1. SetActive runs last, after the transform is set.
 	/// </summary>
